When an update attempt fails partway, the result returned to the caller throws away everything already established. A properly installed copy that finds a newer version and then fails to download it comes back as not installed, with no update available and no version numbers, just an error message. That is misleading, because it looks like an unsupported install. A failed attempt should report what was known when it failed: whether the app is installed, its current version, and the available version if one was found. The error text and all non-failure results should stay as they are.

The catch block answers every exception with the same result: not installed, no update available, an empty current version, no target version, not applied, and the exception message. Its comment explains that the failure may have happened before the current version was known. That holds for an exception out of the UpdateManager constructor, but the try block covers the whole sequence, so the same blank answer also goes out when the version, the install state and even the target release were settled long before the failure.

The cause is scope. currentVer and targetVer are declared with var inside the try block, so the catch block cannot reach them, and the installed and available facts are not held anywhere; they exist only as literals in the return statements. The catch block therefore has nothing to report except constants, and it picks the most pessimistic ones. Four of those are wrong as soon as the IsInstalled check has passed and an update has been found.

Take an install at 1.4.0 with a feed that offers 1.5.0, and a download that fails with the message "disk full". The present lines return false, false, "", null, false, "disk full". Anyone reading that sees an app that was not installed through Velopack and had nothing to update to, which contradicts the "Update available" line logged moments earlier. With the state kept, the same failure returns true, true, "1.4.0", "1.5.0", false, "disk full", which is what actually happened: the update exists and was not applied.

Now take the same install with the network down, so that the feed check itself throws. Today that is again false, false, "", null, false and the message. Afterwards it is true, false, "1.4.0", null, false and the message. The available flag stays false because nothing was found, and the non-null error is what separates this from a clean "No updates available" outcome, which carries a null error. That distinction is worth writing into the method's documentation, since the first two flags are now the same in both cases.

The fix is to declare the four facts just ahead of the try block, starting from the unknown values the catch block uses now, and to fill each one in at the point where it becomes true. Then the catch block can return whatever they hold. If the constructor throws, none of them has moved and the result is exactly what it is today. If reading IsInstalled throws, the version is reported while the installed flag stays false, which is honest, because the question was never answered.

I considered nesting separate try blocks around the check and the download, each with its own fitting literals. That would repeat the error log and the result construction, and every new step would need its own handler to stay accurate. Another option is to build an updated result object at each step and add the error at the end, but that leans on how AppUpdateCheckResult is declared. I would rather keep to the positional constructor that these lines already use.

With the facts in locals, leaving the other returns on their own literals would mean two descriptions of the same state that could drift apart. A small local function that takes only the applied flag and the error, and reads the rest from the locals, lets every return inside the try block and the catch block speak from one source. For the paths that do not throw, the values work out the same: the not-installed return is still false, false, the current version, null, false and its reason string; the no-update return is still true, false; and the check-only return is still true, true with both versions.

Order matters in one spot. The target version should be assigned before the available flag is raised, so that a throw while reading the version cannot produce a result that claims an update without naming it. I also declare currentVer explicitly as string instead of var, since var would infer a nullable type and the local function captures it; the explicit type avoids a possible nullable warning there. The applied flag remains an argument, because it is true only on the return after ApplyUpdatesAndRestart, and a throw from that call must still say false.

The difference a caller notices is that the installed flag can now be true alongside an error. Program.cs takes the result into a variable, and what it does next still has to be checked: if it tests for "installed but nothing available" before it looks at the error, a failed check would read as up to date. The error text itself does not change, nor does the logged line, so anything that keys on those is unaffected.

A test should pin down the failure points separately: a throw before anything is known gives the blank result, a throw during the check keeps the installed flag and current version, and a throw during download or apply keeps the target version too, with applied false. UpdateManager is constructed directly in the method, so reaching the later points probably needs a locally installed build pointed at a feed whose package cannot be fetched.

@@ -22,6 +22,12 @@
     /// Check the feed and (when <paramref name="applyAndRestart"/> is true) download + apply + restart
     /// into the new version. Safe to call with no feed configured (returns not-installed/no-feed).
     /// </summary>
+    /// <returns>
+    /// The outcome of the attempt. When a step fails, the error is set and the remaining values hold
+    /// what had been established before the failure, so an installed app stays reported as installed
+    /// and an update that was found but not applied is still named. Look at the error first: a failed
+    /// check and an up-to-date app otherwise carry the same flags.
+    /// </returns>
     public static async Task<AppUpdateCheckResult> CheckAndOptionallyApplyAsync(
         string? feedUrlOverride,
         bool applyAndRestart,
@@ -41,19 +47,32 @@
             return new AppUpdateCheckResult(false, false, "", null, false, "update_feed_not_configured");
         }
 
+        // What has been established so far. These live outside the try block so that a failure
+        // partway through reports the facts already known instead of blanking them.
+        var installed = false;
+        var updateAvailable = false;
+        string currentVer = "";
+        string? targetVer = null;
+
+        AppUpdateCheckResult ResultSoFar(bool applied, string? error) =>
+            new AppUpdateCheckResult(installed, updateAvailable, currentVer, targetVer, applied, error);
+
         try
         {
             var mgr = new UpdateManager(feed);
-            // CurrentVersion is read before the IsInstalled check so the not-installed result can
-            // still report a version; an empty string stands for unknown.
-            var currentVer = mgr.CurrentVersion?.ToString() ?? "";
+            // CurrentVersion is read before the IsInstalled check so the not-installed result, and
+            // any later failure, can still report a version; an empty string stands for unknown.
+            currentVer = mgr.CurrentVersion?.ToString() ?? "";
 
             // Velopack self-updates only when the *install* was produced by Velopack.
             if (!mgr.IsInstalled)
             {
                 // Returning here keeps an unpackaged or dev build from ever attempting a download.
-                return new AppUpdateCheckResult(false, false, currentVer, null, false, "not_installed_via_velopack");
+                return ResultSoFar(applied: false, error: "not_installed_via_velopack");
             }
+
+            // Settled from here on: a feed or download error does not make the app uninstalled.
+            installed = true;
 
             log.Log("update", $"Checking Velopack feed '{feed}' (current={currentVer})...");
 
@@ -62,16 +81,18 @@
             if (info == null)
             {
                 log.Log("update", "No updates available.");
-                return new AppUpdateCheckResult(true, false, currentVer, null, false, null);
+                return ResultSoFar(applied: false, error: null);
             }
 
-            var targetVer = info.TargetFullRelease.Version.ToString();
+            // The version is set before the flag so that an available update always has a name.
+            targetVer = info.TargetFullRelease.Version.ToString();
+            updateAvailable = true;
             log.Log("update", $"Update available: {currentVer} -> {targetVer} (deltas={info.DeltasToTarget.Length})");
 
             // A check-only call stops after reporting availability, with the applied flag false.
             if (!applyAndRestart)
             {
-                return new AppUpdateCheckResult(true, true, currentVer, targetVer, false, null);
+                return ResultSoFar(applied: false, error: null);
             }
 
             // Download, then apply and restart with the provided args (defaults to daemon mode).
@@ -83,14 +104,14 @@
 
             // Reaching this return depends on ApplyUpdatesAndRestart handing control back; the
             // applied flag is true.
-            return new AppUpdateCheckResult(true, true, currentVer, targetVer, true, null);
+            return ResultSoFar(applied: true, error: null);
         }
         catch (Exception ex)
         {
             log.Log("update", $"ERROR: Velopack update failed: {ex.Message}");
-            // The current version is reported as empty here because the failure may have happened
-            // before it was known.
-            return new AppUpdateCheckResult(false, false, "", null, false, ex.Message);
+            // Anything the failure came too early to establish still has its initial "unknown"
+            // value; everything else is reported as it was found. Nothing was applied.
+            return ResultSoFar(applied: false, error: ex.Message);
         }
     }
 }
